The URL helpers treat a query string or anchor as if it were part of the path or host. Joining "http://localhost/app?lang=en" with "home" puts "/home" inside the query value, so the address points to the wrong page. Cutting a URL down to its host adds a port nobody typed when the same host and port happen to appear later in the address.

Joined URLs should carry the whole path first, then all query parameters in order, then the last anchor given. Joins where only the final piece has a query or anchor must stay as they are. A port should be kept only when it is written in the host part.

Both problems have the same cause: the helpers work on the URL as flat text and do not ask where one part of it ends and the next begins. In JoinUrlFragments, each new piece goes onto the end of everything gathered so far, with one slash between. That is right while the gathered text is only a path, and wrong as soon as it contains a "?" or a "#".

With the pieces "http://localhost/app?lang=en" and "home", the present loop sets finalUrl to the first piece, then trims slashes and appends, giving "http://localhost/app?lang=en/home". A server reads that as the page "app" with a lang value of "en/home". After the change the result is "http://localhost/app/home?lang=en", which is what someone joining a path to a base address means.

StripPath makes the related mistake in its port test. It lowers the whole input and looks anywhere in it for the host followed by a colon and the port. Uri supplies 80 as the port for an http address even when none is written, so "http://localhost/login?next=localhost:80" passes the test because of its query and comes out as "http://localhost:80". The header comment promises only an explicit port, and there is none here, so the right answer is "http://localhost". For "http://localhost:80/login" the port really is written and the result stays "http://localhost:80".

The second case matters because the dialogs for adding and editing trusted URLs run what the administrator enters through StripPath. A port invented from the query would probably end up in the trusted entry, which then reads differently from what was typed.

For joining, I keep three running values, path, query and anchor, and split every piece into the same three. The existing slash rule then applies to the path alone, and the parts are put together once at the end. Building on Uri or UriBuilder is the obvious alternative, but the pieces are often relative, such as "home", and those classes would also normalise the text by escaping characters or changing the case of the host. Callers get plain concatenation today, so I stay with strings.

The split has to look for the "#" first. A "?" that comes after a "#" belongs to the anchor, so in "page#a?b" there is no query at all. I also keep the "?" and "#" signs on their parts. That way the three parts put back together are exactly the original piece, and a single piece comes back unchanged, even an odd one like "page?" with nothing behind the question mark.

Compatibility follows from the same choice. When only the last piece has a query or anchor, the new result equals the old one character for character. "http://localhost/app" with "?id=5" still gives "http://localhost/app/?id=5", including the slash before the question mark. One could argue that a piece with no path should not add that slash, but the present code adds it and somebody may rely on it, so I leave that rule alone.

When several pieces have a query, the parameters should all survive in the order given, so I join them with "&": "a?x=1" and "b?y=2" become "a/b?x=1&y=2". A lone "?" carries no parameters and must not produce "?&y=2", so the merge treats it as empty whenever the other side has something. Repeated names are kept as they are, since choosing a winner is not the job of a string helper. A URL can have only one anchor, so there the last one wins.

One use deserves a check before this goes in. A caller that builds a client-side route by joining onto something like "app#/" gets "app#/route" now and would get "app/route#/" afterwards. The same goes for anyone who deliberately extends a query value by joining to it. I think neither is likely for a helper whose purpose is joining paths with slashes, but the places that call it should be searched for a "?" or "#" in any piece before the last.

For StripPath I cut out the authority, the text after the scheme and its slashes up to the next slash, question mark or hash, and run the same comparison on that alone. Comparing url.Port with the scheme's default port would be shorter, but it would drop a ":80" that the user did type, and that is kept today. Uri also accepts backslashes in place of slashes, so the cut treats both alike; otherwise "http:\\localhost\localhost:80" would gain a port that appears only in its path. An address without a colon simply starts the search at the beginning.

Tests should pin the joined example with a query on the base, two queries, two anchors, a lone "?", a "?" behind a "#", and a single piece returned untouched, together with a few plain joins that must not move. For StripPath they should cover the port written in the host, the port text appearing only in the path, the port text appearing only in the query, and the backslash form. The header comment also needs to say where queries and anchors go, since it describes joining purely in terms of slashes.

@@ -1,5 +1,6 @@
 /*
- * String helpers for URLs: joining fragments with single slashes, reading the last path segment,
+ * String helpers for URLs: joining fragments with single slashes, with any query and anchor moved
+ * behind the joined path, reading the last path segment,
  * cutting a URL down to scheme, host and explicit port, and testing whether System.Uri accepts a
  * string.
  */
@@ -25,23 +26,37 @@
                 throw new ArgumentNullException("fragments", Resources.UrlHelper_Error_EachFragmentMustNotBeNull);
             }
 
-            var finalUrl = string.Empty;
+            // Only paths are joined with slashes; queries and anchors are collected for the end.
+            var path = string.Empty;
+            var query = string.Empty;
+            var anchor = string.Empty;
             var isFirstFragment = true;
 
             foreach (var fragment in fragments)
             {
+                string fragmentPath;
+                string fragmentQuery;
+                string fragmentAnchor;
+                SplitFragment(fragment, out fragmentPath, out fragmentQuery, out fragmentAnchor);
+
                 if (isFirstFragment)
                 {
-                    finalUrl = fragment;
+                    path = fragmentPath;
                     isFirstFragment = false;
                 }
                 else
                 {
-                    finalUrl = finalUrl.TrimEnd('/') + "/" + fragment.TrimStart('/');
+                    path = path.TrimEnd('/') + "/" + fragmentPath.TrimStart('/');
+                }
+
+                query = MergeQueries(query, fragmentQuery);
+                if (fragmentAnchor.Length > 0)
+                {
+                    anchor = fragmentAnchor;
                 }
             }
 
-            return finalUrl;
+            return path + query + anchor;
         }
 
         public static string GetLastUrlSegmentOrDefault(string url, string defaultValue)
@@ -70,7 +85,8 @@
         {
             var url = new Uri(inputUrl);
             string returnUrl;
-            if (inputUrl.ToLower().Contains(url.Host + ":" + url.Port))
+            // Path and query may hold the same text, so only the authority tells if a port was given.
+            if (GetAuthority(inputUrl).ToLower().Contains(url.Host + ":" + url.Port))
             {
                 returnUrl = url.Scheme + Uri.SchemeDelimiter + url.Host + ":" + url.Port;
             }
@@ -80,6 +96,43 @@
             }
 
             return returnUrl;
+        }
+
+        // The query keeps its "?" and the anchor its "#", so the three parts add up to the fragment.
+        private static void SplitFragment(string fragment, out string path, out string query, out string anchor)
+        {
+            // The anchor is cut off first, because a "?" after the "#" belongs to the anchor.
+            var anchorStart = fragment.IndexOf('#');
+            anchor = anchorStart < 0 ? string.Empty : fragment.Substring(anchorStart);
+            path = anchorStart < 0 ? fragment : fragment.Substring(0, anchorStart);
+
+            var queryStart = path.IndexOf('?');
+            query = queryStart < 0 ? string.Empty : path.Substring(queryStart);
+            path = queryStart < 0 ? path : path.Substring(0, queryStart);
+        }
+
+        private static string MergeQueries(string first, string second)
+        {
+            // A lone "?" carries no parameters and gives way to a query that does.
+            if (second.Length <= 1)
+            {
+                return first.Length == 0 ? second : first;
+            }
+
+            return first.Length <= 1 ? second : first + "&" + second.Substring(1);
+        }
+
+        private static string GetAuthority(string url)
+        {
+            // System.Uri accepts backslashes in place of slashes, so both count here.
+            var start = url.IndexOf(':') + 1;
+            while (start < url.Length && (url[start] == '/' || url[start] == '\\'))
+            {
+                start++;
+            }
+
+            var end = url.IndexOfAny(new[] { '/', '\\', '?', '#' }, start);
+            return end < 0 ? url.Substring(start) : url.Substring(start, end - start);
         }
 
         public static bool IsValidUri(string uriString)
